The header of the enums file promises that a value is stated wherever the code reads it as a number, indexes with it or persists it. Many enums break that promise: graphic quality, animator state, panels, tutorial phases, rewards and others get their numbers only from the order of their names. Someone who inserts or sorts a name would silently change saved settings, animator states or prefab data. Please make the numbers explicit for these enums and for the gun, bullet, aiming, enemy, perk and terrain kinds, and say what depends on them. No number or name may change.

The header sets a clear rule: where a value is read as a number, used as an index or persisted, it is stated. Many of the enums underneath do not follow it. GraphicQuality says it is stored as an int under "Quality", and its body is just High, Medium, low. CharacterState says its value is the Animator's int parameter "State", and its body is Rest, Shooting, Perk. The numbers are there only because the compiler counts from zero in the order in which the names stand.

That is correct today, so there is no wrong behaviour to repair. The weakness is that the order of a comma-separated list carries data, and nothing in the list says so. Putting a name where it reads best, or sorting the names, looks like a cosmetic act and compiles without a warning. What it breaks is outside the code: a stored setting, an animator controller, a prefab.

GraphicQuality shows it well. A player on Medium has 1 stored. If somebody puts a finer level in front of High with the present body, High becomes 1 and Medium 2, and that player's stored 1 now reads as High. With High = 0, Medium = 1 and low = 2 written out, the stored 1 still means Medium wherever the new name is put, and whoever adds it has to pick a number knowingly.

RewardType shows the other kind of dependency. Its comment says that 0..7 are the crate rewards, but only Coin = 0 is stated, so the reader has to count along two lines to learn that DamageBoost is 7 and Star is 8. A reward inserted after Gem would push DamageBoost to 8 and out of the range, with no sign of it. With the numbers written out, DamageBoost stays 7, and the boundary can be marked in the body between the two groups.

The obvious smaller step is to state only the first member, as RewardType and WidgetType already do. That does not help, because the first member is zero anyway and everything after it still depends on position. So I state every member of each enum I touch, and I put one member on each line. Thirteen numbered names packed into two lines are hard to check by eye, and with one per line the review of a later addition shows exactly one new number.

I also think about moving the facts into helpers, such as a test for crate rewards or a count of panels. I decide against it. The code that uses those ranges lives elsewhere and probably has its own bounds, so a helper here would be a second source that nobody calls. The declared numbers are what everything else already rests on, so that is where the fix belongs.

Next comes the question of which enums count. The ones whose comments already speak of a number, an index, a zero or a fixed count are clear: AlignType, AttackEffect, CharacterState, GameState, GiftState, GraphicQuality, IncomingType, Panels, RewardType, TutrialPhase and WidgetType. Two of these mention inspector fields, and that leads to a wider point, since Unity serialises an enum field in a scene or prefab as its integer. An inspector field is therefore persistence, and the header should say so.

By that reading the descriptive kinds belong in the group too: AimingType, BulletType, EnemyAttackType, EnemyMovementType, GunType, PerksType and TerrainType. They are probably set on prefabs or in data assets, though which fields hold them still has to be checked. Stating their numbers costs nothing if no such field exists and protects the assets if one does. I word their comments about any inspector field of the type, so that they do not claim a particular field.

GunType deserves a closer look. Its comment speaks only of names as save keys, but None sits in the middle, after Sniper and before MiniGunner and EMPGun. That looks as if the later guns were appended to keep the earlier numbers, which is probably the very habit I want to make explicit. It also means None is 10 and an unset field is MG, which is the opposite of what AttackEffect does with Nothing. I note that in the comment, because it is easy to assume otherwise.

The zero-based defaults need their own care. GameState relies on MainManu being 0 before GamePlayManager starts, and GiftState relies on Claimed being 0 for every gift until one is Selected. C# lets two members share a value, and a name without a number at the top of a numbered list silently becomes 0 as well. The comments therefore say that a new state takes a number of its own and never 0. The remark about Waiting moves to directly above Waiting, where it still reads correctly once the members have their own lines.

Some enums cannot simply grow, and a general rule to append would mislead there. A fourth IncomingType would never come up in the debug panel, which picks from 0..2. A sixth page would leave Home, at 2, no longer in the middle of Panels. A new crate reward cannot go at the end, because 8 is already Star. A new TutrialPhase needs an entry at the matching place in TutorialPhasesData. Each comment says this for its own enum, and the header limits its general advice to enums that can grow.

For callers nothing moves. Every number I write is the one the compiler assigns today, and every name keeps its spelling, including Demolotion, Airal, HomingMissleLeft and TutrialPhase, since names can be save keys or be referred to from other code. Player casts CurrencyType.Gem to an int to index its credits, and SheildWidget takes a Scenes argument in a handler; neither type needs to change for this.

The main risk is a slip in typing a number, because a wrong constant compiles as happily as a right one. I count each list from its present order and check the ends: EMPGun is 12, LegendryLoot is 12, Quit is 6, Waiting is 2, EnemyAttackType.Boss is 4 and HealthRegeneration is 4. For WidgetType I also confirm that no member lands on -1, which is kept for an empty deck slot.

A test should pin the table itself: for each of these enums, the expected name and number pairs written out literally, plus a check that no two members share a value. It should also hold the few facts the comments lean on, namely that the crate rewards are exactly the members from 0 to 7, that IncomingType covers 0, 1 and 2, and that the default values of GameState, GiftState, AlignType and AttackEffect are MainManu, Claimed, none and Nothing. All of that holds under the present declarations as well, which makes it a fair check that only the explicitness changes.

@@ -1,5 +1,7 @@
 // The game's enums. Where the code reads a value as a number, indexes with it or persists it,
-// the value is stated.
+// the value is stated. Unity saves an inspector field as the number, so that is persisting too.
+// A stated value stays with its name, whatever the order of the lines. Where an enum can grow, a
+// new member takes a free number and moves none of the others.
 
 /// <summary>
 /// Dummy is 0: off Android and outside the editor AdManager's provider keeps the default.
@@ -9,9 +11,16 @@
     Dummy = 0, YouAppi
 }
 
+/// <summary>
+/// An inspector field of this type is saved as the number.
+/// </summary>
 public enum AimingType
 {
-    Manual, Automatic, LockToTarget, FreeAim, AutomaticAndLock
+    Manual = 0,
+    Automatic = 1,
+    LockToTarget = 2,
+    FreeAim = 3,
+    AutomaticAndLock = 4
 }
 
 public enum AlertType
@@ -21,31 +30,51 @@
 
 /// <summary>
 /// none is 0, so an unset inspector field keeps the object where it was placed.
+/// A set field is saved as the number: renumbering a side would move objects already aligned.
 /// </summary>
 public enum AlignType
 {
-    none, Top, Bottom, Left, Right
+    none = 0,
+    Top = 1,
+    Bottom = 2,
+    Left = 3,
+    Right = 4
 }
 
 /// <summary>
 /// Nothing is 0: the default parameter and an unset inspector field mean no effect.
+/// A set field is saved as the number: renumbering would swap effects already chosen.
 /// </summary>
 public enum AttackEffect
 {
-    Nothing, Freeze, Poison, Emp, Bash
-}
-
+    Nothing = 0,
+    Freeze = 1,
+    Poison = 2,
+    Emp = 3,
+    Bash = 4
+}
+
+/// <summary>
+/// An inspector field of this type is saved as the number.
+/// </summary>
 public enum BulletType
 {
-    MainGun, HitSeek, Induction, Wave, PassedEnemy
+    MainGun = 0,
+    HitSeek = 1,
+    Induction = 2,
+    Wave = 3,
+    PassedEnemy = 4
 }
 
 /// <summary>
 /// The value is the character Animator's int parameter "State".
+/// The animator controller knows only the number, so a change here needs the same change there.
 /// </summary>
 public enum CharacterState
 {
-    Rest, Shooting, Perk
+    Rest = 0,
+    Shooting = 1,
+    Perk = 2
 }
 
 /// <summary>
@@ -70,9 +99,16 @@
     Light = 1, Medium = 2, Heavy = 3, Boss = 4
 }
 
+/// <summary>
+/// An inspector field of this type is saved as the number.
+/// </summary>
 public enum EnemyAttackType
 {
-    RocketLuncher, Gunner, Demolotion, Bomber, Boss
+    RocketLuncher = 0,
+    Gunner = 1,
+    Demolotion = 2,
+    Bomber = 3,
+    Boss = 4
 }
 
 /// <summary>
@@ -83,9 +119,13 @@
     Normal = 0, Parachute = 1
 }
 
+/// <summary>
+/// An inspector field of this type is saved as the number.
+/// </summary>
 public enum EnemyMovementType
 {
-    Grounded, Airal
+    Grounded = 0,
+    Airal = 1
 }
 
 public enum EnemyState
@@ -95,19 +135,29 @@
 
 /// <summary>
 /// MainManu is 0, so the state before GamePlayManager starts is not a playing one.
+/// A new state takes a number of its own, never 0.
 /// </summary>
 public enum GameState
 {
-    MainManu, Start, Play, ShowPerks, Win, Loss, Quit
+    MainManu = 0,
+    Start = 1,
+    Play = 2,
+    ShowPerks = 3,
+    Win = 4,
+    Loss = 5,
+    Quit = 6
 }
 
 /// <summary>
 /// Claimed is 0, the state every gift has until one is set Selected.
+/// A new state takes a number of its own, never 0.
 /// </summary>
 public enum GiftState
 {
+    Claimed = 0,
+    Selected = 1,
     // Waiting: a later day of the streak, neither claimed nor yet on offer.
-    Claimed, Selected, Waiting
+    Waiting = 2
 }
 
 public enum GiftType
@@ -117,27 +167,46 @@
 
 /// <summary>
 /// Stored as an int under "Quality"; High is 0, the first run, and the game steps down from it.
+/// The lower the quality, the higher the number; a number already stored keeps its meaning.
 /// </summary>
 public enum GraphicQuality
 {
-    High, Medium, low
-}
-
-/// <summary>
-/// Names are save keys.
+    High = 0,
+    Medium = 1,
+    low = 2
+}
+
+/// <summary>
+/// Names are save keys, so their spelling stays.
+/// An inspector field of this type is saved as the number, so the values stay too.
+/// None is 10, not 0: a field that was never set is MG.
 /// </summary>
 public enum GunType
 {
-    MG, AcidGun, FreezeGun, WaveGun, TeslaTower, BashBoltTower, HandOfCyborg,
-    HomingMissleLeft, HomingMissleRight, Sniper, None, MiniGunner, EMPGun
+    MG = 0,
+    AcidGun = 1,
+    FreezeGun = 2,
+    WaveGun = 3,
+    TeslaTower = 4,
+    BashBoltTower = 5,
+    HandOfCyborg = 6,
+    HomingMissleLeft = 7,
+    HomingMissleRight = 8,
+    Sniper = 9,
+    None = 10,
+    MiniGunner = 11,
+    EMPGun = 12
 }
 
 /// <summary>
 /// Exactly three: the debug panel picks one of 0..2 at random.
+/// The numbers run without a gap, and a fourth would never be picked there.
 /// </summary>
 public enum IncomingType
 {
-    Chitler, AngrySoldier, SpeakSoldier
+    Chitler = 0,
+    AngrySoldier = 1,
+    SpeakSoldier = 2
 }
 
 /// <summary>
@@ -171,10 +240,15 @@
 
 /// <summary>
 /// Exactly five pages, in strip order; Home is the middle one.
+/// The value is the page's place in the strip, counted from 0: two pages lie on each side of Home.
 /// </summary>
 public enum Panels
 {
-    Shop, Guns, Home, Perks, Gadgets
+    Shop = 0,
+    Guns = 1,
+    Home = 2,
+    Perks = 3,
+    Gadgets = 4
 }
 
 public enum PerkState
@@ -182,9 +256,16 @@
     DeActivated = 0, Activated
 }
 
+/// <summary>
+/// An inspector field of this type is saved as the number.
+/// </summary>
 public enum PerksType
 {
-    AtomeBomb, FireRateBoost, FreezeEnemy, GoldBoost, PowerBoost
+    AtomeBomb = 0,
+    FireRateBoost = 1,
+    FreezeEnemy = 2,
+    GoldBoost = 3,
+    PowerBoost = 4
 }
 
 public enum PurchaseStates
@@ -199,11 +280,27 @@
 
 /// <summary>
 /// 0..7 are the crate rewards.
+/// A reward that no crate holds is numbered above them. A new crate reward cannot just go last:
+/// the range ends at 7, and 8 is Star.
 /// </summary>
 public enum RewardType
 {
-    Coin = 0, Gem, HealthPack, AtomicBomb, CoinMultiplier, FreezeEnemy, FirerateBoost, DamageBoost,
-    Star, CommonLoot, RareLoot, EpicLoot, LegendryLoot
+    // In crates.
+    Coin = 0,
+    Gem = 1,
+    HealthPack = 2,
+    AtomicBomb = 3,
+    CoinMultiplier = 4,
+    FreezeEnemy = 5,
+    FirerateBoost = 6,
+    DamageBoost = 7,
+
+    // Not in crates.
+    Star = 8,
+    CommonLoot = 9,
+    RareLoot = 10,
+    EpicLoot = 11,
+    LegendryLoot = 12
 }
 
 /// <summary>
@@ -227,23 +324,36 @@
     Coin, CommonBox, RareBox, EpicBox, LegendryBox
 }
 
+/// <summary>
+/// An inspector field of this type is saved as the number.
+/// </summary>
 public enum TerrainType
 {
-    Land, Water
+    Land = 0,
+    Water = 1
 }
 
 /// <summary>
 /// Indexes TutorialManager.TutorialPhasesData; names are save keys.
+/// The numbers run from 0 without a gap, and a new phase needs its entry at the same place there.
 /// </summary>
 public enum TutrialPhase
 {
-    Welcome, Shooting, GamePlayPerks, UpgradMG
+    Welcome = 0,
+    Shooting = 1,
+    GamePlayPerks = 2,
+    UpgradMG = 3
 }
 
 /// <summary>
 /// 0 is a new player's card; -1 is kept for an empty deck slot.
+/// So AllDamage stays 0, and no card is ever numbered -1.
 /// </summary>
 public enum WidgetType
 {
-    AllDamage = 0, Health, CoinMultiplier, Sheild, HealthRegeneration
-}
+    AllDamage = 0,
+    Health = 1,
+    CoinMultiplier = 2,
+    Sheild = 3,
+    HealthRegeneration = 4
+}
